When a triangle does not fit the cell grid, projecting it fails with an error that names only a bare index letter: no value, no grid size, no hint of which triangle is at fault. Some of its cells may already be marked as mass by then. The error should identify the triangle, the axis and the limits, and a refused triangle should leave the grid untouched. It should remain an ArgumentOutOfRangeException.

MarkMassCell is the only place that complains about a bad index here, and it does so with `new ArgumentOutOfRangeException("i")`, or "j" or "k". Whoever gets that sees a one-letter parameter of a private method. The offending value, the number of cells on the axis and the triangle are all absent. The integrator calls Project with a triangle, so the triangle is the argument it can act on, and the exception should speak about that.

The timing is poor as well. GetTriangleIndexBounds derives minimum and maximum indices and then starts CheckZ, which marks touched cells as a side effect. Project then runs its column fill over the returned bounds, starting with x from minIndex.XIndex to maxIndex.XIndex, with no clipping. Take a grid with 10 cells along X and a triangle whose X indices run from 8 to 10, with Y and Z in range. Today the fill gets through x = 8 and x = 9 and fails at x = 10 with parameter name "i", leaving mass in the grid. With the check in front of CheckZ, the same triangle is refused before the first mark, with parameter name "triangle" and a message giving its vertices, cells 8 to 10 along X and a count of 10.

Clipping the bounds to the grid would be the other obvious route, but it would silently drop part of the structure and alter the wind result, so I keep this a failure. Catching and rethrowing around the fill would improve the text but still leave the grid half marked. Checking the bounds once, where they are known and nothing is marked yet, solves both. The exception type stays ArgumentOutOfRangeException; only the parameter name and message differ, which matters to a caller only if it reads ParamName.

The negative side needs care. The fill counts layers from 0, so a triangle whose highest layer is -1 fills nothing and raises nothing today, even if its X minimum is -1. I therefore run the check only when maxZ is at least 0, and pass 0 rather than minZ as the lowest layer, since a negative minimum layer is harmless. The per-cell guard in MarkMassCell stays as a last line of defence, but now reports the index value and the cell count of its axis. Vertices are formatted with the invariant culture, because a decimal comma would blur into the separators between coordinates.

A test should project a triangle that overruns one axis and assert the exception type, the parameter name "triangle", the axis and count in the message, and that no cell has become mass. A second should cover a triangle entirely below layer 0 and expect no exception. A triangle ending exactly on the last index, 9 in the example grid, must still be accepted.

@@ -60,7 +60,7 @@
     public void Project(TriangleShape triangle)
     {
       // This call also marks the touched cells as a side effect; the bounds it returns drive the
-      // column fill below.
+      // column fill below. It throws before marking anything when that fill would leave the grid.
       GetTriangleIndexBounds(triangle, out var minIndex, out var maxIndex);
 
       for (int x = minIndex.XIndex; x <= maxIndex.XIndex; x++)
@@ -176,6 +176,15 @@
       minIndex = new SpaceCellIndex() { XIndex = minX, YIndex = minY, ZIndex = minZ };
       maxIndex = new SpaceCellIndex() { XIndex = maxX, YIndex = maxY, ZIndex = maxZ };
 
+      // Refuse a triangle that does not fit before any cell is marked. The column fill starts at
+      // layer 0, so a negative minimum layer is harmless and a negative maximum fills nothing.
+      if (maxZ >= 0)
+      {
+        ThrowIfOutsideGrid(triangle, "X", minX, maxX, cells.GetLength(0));
+        ThrowIfOutsideGrid(triangle, "Y", minY, maxY, cells.GetLength(1));
+        ThrowIfOutsideGrid(triangle, "Z", 0, maxZ, cells.GetLength(2));
+      }
+
       CheckZ(new SpaceCellIndex() { XIndex = minX, YIndex = minY, ZIndex = minZ });
     }
 
@@ -229,20 +238,32 @@
         index.ZIndex >= 0 && index.ZIndex < cells.GetLength(2);
     }
 
+    private static void ThrowIfOutsideGrid(TriangleShape triangle, string axis, int min, int max, int cellCount)
+    {
+      if (min >= 0 && max < cellCount)
+        return;
+
+      var vertices = string.Join(", ", new[] { triangle.P1, triangle.P2, triangle.P3 }
+        .Select(p => FormattableString.Invariant($"({p.X}, {p.Y}, {p.Z})")));
+
+      throw new ArgumentOutOfRangeException(nameof(triangle),
+        $"Triangle {vertices} needs cells {min} to {max} along {axis}, but the grid has {cellCount} cells on that axis, numbered from 0.");
+    }
+
     private void MarkMassCell(int i, int j, int k, double shapeCoefficient)
     {
       // Throws for the first out-of-range index, checked in X, Y, Z order.
       if (i < 0 || i >= cells.GetLength(0))
       {
-        throw new ArgumentOutOfRangeException("i");
+        throw new ArgumentOutOfRangeException(nameof(i), i, $"Cell index is outside the grid, which has {cells.GetLength(0)} cells along X.");
       }
       else if (j < 0 || j >= cells.GetLength(1))
       {
-        throw new ArgumentOutOfRangeException("j");
+        throw new ArgumentOutOfRangeException(nameof(j), j, $"Cell index is outside the grid, which has {cells.GetLength(1)} cells along Y.");
       }
       else if (k < 0 || k >= cells.GetLength(2))
       {
-        throw new ArgumentOutOfRangeException("k");
+        throw new ArgumentOutOfRangeException(nameof(k), k, $"Cell index is outside the grid, which has {cells.GetLength(2)} cells along Z.");
       }
 
       // Assignment replaces any other flags, and a later triangle covering the same cell
